The MariaDB job tests always write the project with the prefix variable fixed at app. Nothing checks that trek takes the variable's value from trek.yaml when it fills {prefix} in change scripts and their verify script. If substitution ignored the configured value, or only worked for the value every fixture happens to use, the suite would not notice. I want the project writer to accept another prefix value, with app still the default. I also want a test that deploys the same plan under a different prefix and checks that the objects, render output and verification follow that value.

Today `Write(string provider)` writes trek.yaml with a variables block whose only entry is the literal line `prefix: app`. The change scripts written just after it contain `{prefix}_users` and `{prefix}_orders` inside non-interpolated raw strings, so trek has to substitute them. Every test in the class that deploys therefore gets objects named app_users and app_orders. The comment above the change scripts says so: that is "why the tests expect app_users and app_orders".

Because the value never varies, the suite cannot tell two things apart. One is trek really reading `variables.prefix` from trek.yaml. The other is trek producing app_ by some other route. That other route need not be a deliberate default. It could be a stale cached value, or a substitution that only handles the one value every fixture uses. Variable substitution is one of the features the class summary lists, yet it is only ever checked with a single value.

The smallest way to widen this is to give `Write` a second parameter, `prefix`, defaulting to "app", and to use it in the YAML line as `prefix: {prefix}`. The YAML raw string already uses single-dollar interpolation (it inserts `{provider}`, `{Server}`, `{db}` and `{other}`), so `{prefix}` there picks up the parameter. The change scripts below are plain raw strings, so their `{prefix}` placeholders stay literal for trek to fill, exactly as now. The constructor's `Write("mariadb")` keeps compiling and keeps producing `prefix: app`, and the mysql test's `Write("mysql")` is unaffected too. No existing expectation changes.

I considered two alternatives. One is a separate helper that patches trek.yaml after the fact. The other is overriding the variable from the command line. The helper would duplicate the YAML layout in a second place. The command-line route would depend on a flag that none of these tests exercises, so I cannot be sure of its spelling. Passing the value through `Write` keeps one source of truth for the project layout and reuses the rewrite-in-place pattern the mysql test already relies on. The comment about IF NOT EXISTS needs mending, since the mysql test is no longer the only caller that writes a second time. The comment over the change scripts also needs mending: app is now the default rather than a constant, and only most tests expect app_ names.

The new test calls `Write("mariadb", "shop")` on top of the constructor's project. The databases are still empty at that point, so nothing deployed under app_ lingers. The change folders are overwritten with identical text and the YAML now carries `prefix: shop`. First I check `render 002-proc` for "INSERT INTO shop_users". That catches a substitution problem before anything touches the server. Then a full deploy should yield, under `Objects`' ordering of sorted tables and views followed by routines and triggers, the string "shop_orders,shop_users,v_totals,add_user,trg_orders_total". Under the current fixed value the same deploy gives "app_orders,app_users,v_totals,add_user,trg_orders_total", so the expectation would fail if trek ignored the configured value. The procedure and trigger names are hard-coded in the scripts and stay the same, which also shows that only placeholders move.

Two further checks go through the prefixed objects themselves. `CALL add_user(1, 'a')` followed by an insert into shop_orders without a total should leave the view returning 0m. That proves the procedure body inserted into shop_users and the trigger sits on shop_orders. A view built on a missing or misnamed table would fail the select. Then `verify` should report "verified.", because the verify script for 001-tables selects from `{prefix}_orders` and must resolve to shop_orders to pass.

One edge case is ordering. "shop_orders" sorts before "shop_users", and both sort before "v_totals", so the sorted-table part of the expected string is stable. Another is the rewrite itself. The repeatable view file is also rewritten by `Write`, so it carries the placeholder trek resolves with the new value, probably exactly as in the default case.

In total there are four places: the `Write` signature with its comment, the YAML variable line, the comment over the change scripts, and the new test placed before the schema-provider test. The default stays app, every existing test keeps its expectations, and the only new behaviour is the extra case.

@@ -38,10 +38,14 @@
     /// </summary>
     public MariaDbJobsTests() => Write("mariadb");
 
-    void Write(string provider)
-    {
-        // IF NOT EXISTS lets the mysql test call Write a second time on databases the constructor
-        // already created.
+    /// <summary>
+    /// Writes the project for the given provider; prefix becomes the value of the prefix variable
+    /// in trek.yaml, app unless a test asks for another.
+    /// </summary>
+    void Write(string provider, string prefix = "app")
+    {
+        // IF NOT EXISTS lets the mysql and prefix tests call Write a second time on databases the
+        // constructor already created.
         Exec($"CREATE DATABASE IF NOT EXISTS {db}; CREATE DATABASE IF NOT EXISTS {other}");
         // With single-dollar interpolation a raw string cannot hold literal braces, so the YAML
         // flow mappings get them through {"{"} and {"}"}. Both environments share the server
@@ -50,7 +54,7 @@
             provider: {provider}
             defaultEnvironment: local
             variables:
-              prefix: app
+              prefix: {prefix}
             environments:
               local: {"{"} connectionString: "{Server}", database: {db} {"}"}
               other: {"{"} connectionString: "{Server}", database: {other} {"}"}
@@ -59,8 +63,9 @@
         // the deploy test asserts.
         File.WriteAllText(Path.Combine(dir, "trek.plan"), "001-tables\n002-proc [001-tables]\n003-trigger\n@v1\n");
         // These raw strings are not interpolated, so {prefix} stays literal; trek fills it from
-        // the prefix variable, which is why the tests expect app_users and app_orders. The verify
-        // query returns no rows but fails if the table or its id column is missing.
+        // the prefix variable, app by default, which is why most tests expect app_users and
+        // app_orders. The verify query returns no rows but fails if the table or its id column is
+        // missing.
         Change("001-tables", """
             CREATE TABLE {prefix}_users (id INT PRIMARY KEY, name VARCHAR(50) NOT NULL);
             CREATE TABLE {prefix}_orders (id INT PRIMARY KEY, user_id INT NOT NULL, total INT,
@@ -322,6 +327,22 @@
     }
 
     [Fact]
+    public void PrefixVariableNamesTheDeployedObjects()
+    {
+        // Rewriting the project with prefix shop renames the tables the changes create; the
+        // procedure and trigger keep their fixed names.
+        Write("mariadb", "shop");
+        Assert.Contains("INSERT INTO shop_users", Trek_("render", "002-proc"));
+        Trek_("deploy");
+        Assert.Equal("shop_orders,shop_users,v_totals,add_user,trg_orders_total", Objects(db));
+        // The procedure, trigger and view all work through the prefixed tables, and the verify
+        // script resolves to shop_orders.
+        Exec("CALL add_user(1, 'a'); INSERT INTO shop_orders (id, user_id) VALUES (1, 1)", db);
+        Assert.Equal(0m, Exec("SELECT total FROM v_totals", db));
+        Assert.Contains("verified.", Trek_("verify"));
+    }
+
+    [Fact]
     public async Task SchemaProviderReadsDatabasesTablesColumnsForeignKeysAndTriggers()
     {
         Trek_("deploy");
